Breaking a weak point on the boss makes no sound. The component already exposes separate break cues for elbows, knees and shoulders, but breaking a point only hides it, plays the animation and pauses attacks, so the cues never play and players get no audio confirmation of a successful break. Each break should play the cue for its pair once. Designers should also be able to turn break sounds off and set their volume from the inspector. A missing or unloaded cue must simply stay silent rather than fail.

Each `Start_` method runs once per break. It pauses `Boss_Attack` and zeroes its `lapseTime`, hides the point and sets the Animator bools. It then jumps with `Play`, resets the point's hit count and sets the point's broken flag. Nothing in any of them produces audio. The class still declares three public `CriWare.Assets.CriAtomCueReference` fields, `breakElbowCue`, `breakKneeCue` and `breakShoulderCue`, and imports `CriWare`. The audio side was clearly meant to be wired to the breaks, but the break methods never read those fields, so a designer can assign cues in the inspector and hear nothing.

The right moment to play the sound is inside each `Start_` method, after the count is reset and the broken flag is set. That point runs exactly once per break. The comment in `Update` already says why: the `Start_` method zeroes `count` in the same frame, so the `>= 10` check fires once. Putting the call there means one sound per break, with no extra bookkeeping.

I considered playing the cue from the pair check in `Update`, where `step1`, `step2` or `isClear` is set. That fires once per pair, not once per point, and only after the Animator returns to `Boss_Idle`. The sound would come seconds late and only for the second point of each pair. The per-point method is the better place. The pair cue still follows from the field names: elbows use `breakElbowCue`, knees `breakKneeCue`, shoulders `breakShoulderCue`. Left and right share a cue.

I want one private helper that takes the cue reference, so the six `Start_` methods each gain a single call. The helper owns one `CriAtomExPlayer`. It sets the cue from the reference's `AcbAsset.Handle` and `CueId`, applies a volume and starts playback. One player is enough. A CRI player can run several playbacks at once, and `SetCue` before each `Start` only sets what the next playback uses. If both elbows reach 10 in the same frame, both `Start_` methods run one after the other, and the elbow cue simply plays twice, overlapping. That matches two breaks happening.

I will create the player lazily, on the first break that actually has a cue, not in `Start`. The stage tests build this component with only `Chest` set, and probably no CRI runtime is initialised there. Building a native player in `Start` could break a test that never needed audio. With lazy creation, a stage whose cues have no `AcbAsset` never constructs the player. `Start` stays as it is, and so do the existing tests.

The helper returns early in three cases: when sounds are turned off, when the cue has no `AcbAsset`, and when that asset's `Handle` is null. The last case covers a cue sheet that is assigned but not yet loaded. Loading is probably handled elsewhere by the project's CRI asset setup, so this component should not trigger loads itself. It should just stay silent instead of passing a null sheet to `SetCue`. Because `CriAtomCueReference` is passed by value, I never compare the reference itself to null. I only check its `AcbAsset`.

The option part is two serialized fields, declared next to the cues. One is a bool that turns break sounds on or off, true by default so that assigned cues play without further setup. The other is a float volume clamped to 0–1 with `Range`, default 1. These are private and `[SerializeField]`, like the weak-point references at the top of the class. Nothing outside the class needs them, and the public `step1`, `step2` and `isClear` fields keep their names and meaning. The volume goes to the player with `SetVolume` before each `Start`, so changing it in the inspector during play affects the next break.

The player wraps native resources, so it must be released. I will add an `OnDestroy` that disposes it and clears the field when it exists. Since it is created lazily, the null check there is needed: an object destroyed before any break has nothing to dispose.

Take an example under the present code. `Elbow_L`'s `Weak_Attack_Count.count` reaches 10 and `breakElbowCue` points at a loaded sheet. `Stop_Attack` runs, `Start_Elbow_L` hides the elbow, sets `Elbow_L` true, plays the `Elbow_L` state, sets `count` to 0 and `elbow_left` to true. `Stop_Elbow_L` is queued for 1.45 s. No sound plays. Under the new code everything up to `elbow_left = true` is the same, and then one playback of the elbow cue starts at volume 1. The queued `Stop_Elbow_L` and the later stun timing are untouched.

A second example: `Knee_R` reaches 10 while `breakKneeCue` has no `AcbAsset` assigned. Today the knee hides, animates and resets. With the change it does exactly the same. The helper returns at the `AcbAsset` check and no player is created. If the designer unticks the sound toggle instead, every break behaves as today, whatever cues are assigned.

The order of work in the `Start_` methods does not change. The sound call comes last, so the hiding, bools, `Play`, count reset and flag all happen as before. A failure in audio could not leave a point half broken, and the pair checks in `Update` see the same flags in the same frame.

Two comments need updating to stay true. The summary above `Start_Elbow_L` lists the fixed order every `Start_` method follows and ends with marking the point broken. It will now also say that the pair's break cue is played last. The header comment at the top describes what happens on a break. I will add a sentence there about the cue, the toggle and the silent fallback.

For tests, the useful checks are these. Building and driving the stage with no cues assigned must not create a player or throw; this matters for the stage test that sets only `Chest`. Reaching 10 on a point must still hide it and reset its count, with or without the sound toggle. Where a CRI runtime is available, a break with an assigned cue should start exactly one playback on the pair's cue, and a break with the toggle off should start none.

@@ -4,6 +4,9 @@
  * timed Invoke ends the animation and resumes attacks. Once both points of a pair have broken and
  * the Animator is in Boss_Idle, the boss is stunned and the next pair is revealed. Elbows set
  * step1 and reveal the knees, knees set step2 and reveal the shoulders, and shoulders set isClear.
+ * Every break also plays the cue of its pair (breakElbowCue, breakKneeCue or breakShoulderCue)
+ * once, unless break sounds are turned off in the inspector; a cue without a loaded sheet is
+ * skipped silently.
  */
 using UnityEngine;
 using CriWare;
@@ -32,6 +35,10 @@
     public CriWare.Assets.CriAtomCueReference breakElbowCue;
     public CriWare.Assets.CriAtomCueReference breakKneeCue;
     public CriWare.Assets.CriAtomCueReference breakShoulderCue;
+    [SerializeField] private bool playBreakSound = true;
+    [SerializeField, Range(0f, 1f)] private float breakSoundVolume = 1f;
+    // Created on the first break that has a cue, so stages without sound never build it.
+    private CriAtomExPlayer breakPlayer;
 
 
     // Start is called before the first frame update
@@ -140,7 +147,8 @@
     /// <summary>
     /// Every Start_ method keeps the same order: it pauses Boss_Attack and zeroes its lapseTime,
     /// hides the point, sets its bool and clears its partner's, and jumps to the matching Animator
-    /// state with Play. It then resets the hit count and marks the point broken.
+    /// state with Play. It then resets the hit count, marks the point broken and finally plays the
+    /// break cue of its pair.
     /// </summary>
     void Start_Elbow_L()
     {
@@ -152,6 +160,7 @@
         anim.Play("Elbow_L");
         Elbow_L.GetComponent<Weak_Attack_Count>().count = 0;
         elbow_left = true;
+        Play_Break_Sound(breakElbowCue);
     }
 
     /// <summary>
@@ -173,6 +182,7 @@
         anim.Play("Elbow_R");
         Elbow_R.GetComponent<Weak_Attack_Count>().count = 0;
         elbow_right = true;
+        Play_Break_Sound(breakElbowCue);
     }
 
     void Stop_Elbow_R()
@@ -191,6 +201,7 @@
         anim.Play("Knee_L");
         Knee_L.GetComponent<Weak_Attack_Count>().count = 0;
         knee_left = true;
+        Play_Break_Sound(breakKneeCue);
     }
 
     void Stop_Knee_L()
@@ -209,6 +220,7 @@
         anim.Play("Knee_R");
         Knee_R.GetComponent<Weak_Attack_Count>().count = 0;
         knee_right = true;
+        Play_Break_Sound(breakKneeCue);
     }
 
     void Stop_Knee_R()
@@ -227,6 +239,7 @@
         anim.Play("Shoulder_L");
         Shoulder_L.GetComponent<Weak_Attack_Count>().count = 0;
         shoulder_left = true;
+        Play_Break_Sound(breakShoulderCue);
     }
 
     void Stop_Shoulder_L()
@@ -245,6 +258,7 @@
         anim.Play("Shoulder_R");
         Shoulder_R.GetComponent<Weak_Attack_Count>().count = 0;
         shoulder_right = true;
+        Play_Break_Sound(breakShoulderCue);
     }
 
     void Stop_Shoulder_R()
@@ -291,4 +305,39 @@
         Chest.GetComponent<Boss_Attack>().isAttack = true;
         Boss.GetComponent<Boss_Look>().enabled = true;
     }
+
+    /// <summary>
+    /// Plays the given break cue once at breakSoundVolume. Nothing is played when break sounds are
+    /// turned off or the cue has no loaded sheet; the player is created on the first cue played.
+    /// </summary>
+    void Play_Break_Sound(CriWare.Assets.CriAtomCueReference cue)
+    {
+        if (!playBreakSound)
+        {
+            return;
+        }
+
+        if (cue.AcbAsset == null || cue.AcbAsset.Handle == null)
+        {
+            return;
+        }
+
+        if (breakPlayer == null)
+        {
+            breakPlayer = new CriAtomExPlayer();
+        }
+
+        breakPlayer.SetCue(cue.AcbAsset.Handle, cue.CueId);
+        breakPlayer.SetVolume(breakSoundVolume);
+        breakPlayer.Start();
+    }
+
+    void OnDestroy()
+    {
+        if (breakPlayer != null)
+        {
+            breakPlayer.Dispose();
+            breakPlayer = null;
+        }
+    }
 }
